The module composition test leaves some screens out because creating them needs a running firmware update flow or a running app. For those screens it checks nothing at all. If one of them asks for a service that no module registers, the test still passes and the gap only shows on a phone. A left-out screen that no module maps any more does fail the test, but only as two unequal counts that name nothing. The test should still verify that the container can supply everything these screens need, without creating them, and should name any screen at fault.

The test takes every view model in the view mapping, subtracts `NeedRunningFlow` and `NeedRunningApp`, and resolves the rest from the container. Any exception becomes a line in `failures`, and the final count makes sure the right number was resolved. For the types in the two lists, nothing happens beyond that subtraction. The reason given for leaving them out is narrow, though: their creation reads flow data, the running application or translation resources. That excuses running the constructor. It does not excuse a missing registration for something the constructor asks for, and that is the mistake a composition test exists to catch.

Take `SendEmailViewModel`, and suppose its constructor gains a parameter whose service no module registers. Under the present lines the `Except(NeedRunningApp)` call removes it before the loop, so `failures` stays empty, and the count agrees because the same type is subtracted on both sides. The test passes. Under the new lines the container is asked to work out how to build it, DryIoc refuses because of the unregistered parameter, and the failure text starts with `SendEmailViewModel: ` and ends by saying that it was checked without creating it.

The second weakness is how a stale entry shows up. Suppose nineteen view models are mapped and the two lists name eight, one of which is no longer mapped. The loop then resolves twelve, because only seven entries really drop out, while the assertion expects nineteen minus eight, which is eleven. The test fails rightly, but the message is just 11 against 12, and the reader has to work out which entry is dead. With the new check the `failures` assertion comes first and says which type is left out of creation but mapped to no view.

To check the wiring without running the constructor I resolve `Func<TViewModel>` instead of the view model. DryIoc supports that wrapper out of the box. To hand back the delegate it has to work out the view model and its constructor parameters, so an unknown service throws at that point, while the view model's own constructor only runs when somebody invokes the delegate. Nobody does here. The type is only known at run time, so the closed delegate type comes from `typeof(Func<>).MakeGenericType(viewModel)`, in a small helper whose comment explains why it exists.

The obvious alternative is to resolve the left-out types for real and treat a container exception as a failure and any other exception as expected. I prefer not to. It runs constructors that are known to need a missing environment, with whatever they start before they throw, and it makes the verdict hang on exception types. A constructor that looks something up in the container itself would also throw a container exception and be blamed wrongly. Asking for the factory keeps the two questions apart.

I also considered demanding that each left-out type really fails when created, so that an entry which is no longer needed would be noticed. That would tie the result to the surroundings: the comment on the account screens says the translation resources are not embedded in this build, so the answer could change with the build and not with the modules. I leave that out. The lists remain a statement by the maintainers about creation, and the new check covers what can be judged from the container alone.

Everything stays in one test over one composition. The mapping is read from a static field by reflection, so it is shared by the whole process, and composing the same modules a second time for a separate test would register the same views into it again. I would have to check how that registration treats a repeated view model before relying on it, and nothing is gained by finding out. The left-out types are therefore checked after the main loop, against the same container and the same `viewModels`, and report into the same `failures` list.

The two lists are now needed together in three places, so I combine them once as `NotCreatedHere`. It has to be declared after both of them, because static field initialisers run in textual order and an earlier position would read null. The set the main loop walks is the same as before, and the expected count is the same number, since the combined length is the sum of the two lengths. The wording of a failure for a created view model moves into `Describe` unchanged.

There are limits. DryIoc's default behaviour does not look behind a dependency that is itself asked for as a `Lazy` or through a locator call in a constructor body, so such a gap in a left-out screen still goes unseen. Only the first missing service per screen is reported, because resolution stops there. And whether all the left-out screens are fully wired today still has to be confirmed by running the test. The comments suggest they are, since they name only runtime state as the obstacle; if one is not, that is a real finding and not a reason to soften the check.

The test should pin down three things. Every mapped view model outside the lists is created, as today. Every one inside the lists has a complete set of registrations. Every entry in the lists still corresponds to a mapped screen. The comments on both lists need to say that only creation is excused, because a reader adding an entry would otherwise assume that it switches off checking for that screen altogether.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Screens of the firmware update flow that read the running flow's update data when they are created (the flow
-    /// navigates to them only once it has it).
+    /// navigates to them only once it has it). Only creating them is left out: the services they ask for must still be
+    /// registered.
     /// </summary>
     private static readonly Type[] NeedRunningFlow =
     {
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Account screens that need the running app when created: the profile's page actions read the MAUI application's
-    /// services, and the sign-up screens read Lib.UI's translation resources (not embedded in this build).
+    /// services, and the sign-up screens read Lib.UI's translation resources (not embedded in this build). Only creating
+    /// them is left out: the services they ask for must still be registered.
     /// </summary>
     private static readonly Type[] NeedRunningApp =
     {
@@ -38,6 +40,12 @@
     };
 
     /// <summary>
+    /// All the view models this test does not create. Declared after the lists it joins: static fields are initialized
+    /// in order.
+    /// </summary>
+    private static readonly Type[] NotCreatedHere = NeedRunningFlow.Concat(NeedRunningApp).ToArray();
+
+    /// <summary>
     /// Services only the Android platform registers (location): absent services.
     /// </summary>
     private static readonly Type[] NotBuildableHere =
@@ -45,6 +53,11 @@
         typeof(Syrora.OneApp.Lib.MobileDevice.Contracts.Location.ILocationInfo),
     };
 
+    /// <summary>
+    /// Every view model the modules map to a view is created from the container; for those that cannot be created here,
+    /// the container must at least be able to supply everything they ask for. One composition serves both checks, as the
+    /// mapping is shared by the whole process.
+    /// </summary>
     [Fact]
     public void ModuleUiCompositionsRegisterViewModelsThatResolveFromTheContainer()
     {
@@ -71,7 +84,7 @@
             .GetField("ViewViewModelMappings", BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null)!).Keys;
         var failures = new List<string>();
         var resolved = 0;
-        foreach (var viewModel in viewModels.Except(NeedRunningFlow).Except(NeedRunningApp))
+        foreach (var viewModel in viewModels.Except(NotCreatedHere))
         {
             try
             {
@@ -80,11 +93,41 @@
             }
             catch (Exception e)
             {
-                failures.Add(viewModel.Name + ": " + e.GetBaseException().Message.Split('\n')[0]);
+                failures.Add(Describe(viewModel, e));
+            }
+        }
+
+        foreach (var viewModel in NotCreatedHere)
+        {
+            if (!viewModels.Contains(viewModel))
+            {
+                failures.Add(viewModel.Name + ": left out of creation, but mapped to no view");
+                continue;
+            }
+
+            try
+            {
+                host.Container.Resolve(FactoryOf(viewModel));
+            }
+            catch (Exception e)
+            {
+                failures.Add(Describe(viewModel, e) + " (checked without creating it)");
             }
         }
 
         Assert.True(failures.Count == 0, string.Join("\n", failures));
-        Assert.Equal(viewModels.Count - NeedRunningFlow.Length - NeedRunningApp.Length, resolved);
+        Assert.Equal(viewModels.Count - NotCreatedHere.Length, resolved);
     }
+
+    /// <summary>
+    /// The delegate type that creates the view model. To resolve it the container has to find everything the view model's
+    /// constructor asks for, but the constructor itself runs only when the delegate is called.
+    /// </summary>
+    private static Type FactoryOf(Type viewModel) => typeof(Func<>).MakeGenericType(viewModel);
+
+    /// <summary>
+    /// One line for the failure report: the view model and the first line of the underlying error.
+    /// </summary>
+    private static string Describe(Type viewModel, Exception e) =>
+        viewModel.Name + ": " + e.GetBaseException().Message.Split('\n')[0];
 }
